A task file that does not follow the expected layout makes the question list fail with errors that say nothing useful. A missing "***" line, an empty line inside a block, or a missing closing '*' line surfaces as a bare index exception. A non-numeric entry in the sign list surfaces as a generic format error. A question line shorter than three characters is rejected even though it is a valid question.

Whoever edits these files should get an error that names the line (counted from 1) and what is wrong with it. A question type whose block the file lacks should be reported by name. Well-formed files must parse exactly as they do today.

The constructor walks the task file from index 2. Each block is a question line, then its answer lines, then a line starting with '*'. The walk stops at a question position whose first three characters are "***". The existing comment already lists the failure modes, and none of them are handled. `roadLst[i].Substring(0, 3)` throws ArgumentOutOfRangeException on any question line shorter than three characters. `roadLst[i][0]` throws IndexOutOfRangeException on an empty line inside a block. A missing "***" or a missing closing '*' makes both loops index past the array end. None of these errors says which line of the file is broken, and these files are edited by hand.

The three-character test is also simply wrong as a rule. The only question it needs to answer is whether the line begins with "***". A question such as "Wo" is a perfectly good question line, yet it cannot be parsed today. I will replace it with an ordinal `StartsWith("***")`. That keeps the old exact, ordinal comparison for every line of three or more characters and stops rejecting shorter ones.

I will not sprinkle length checks through the loops. Instead the parser reads every line through one small helper, `lineAt`, which takes a description of what is expected at that position. When the index runs past the end of the array, it throws a FormatException of the form "Task file ends after line N, <what> is missing". The questions-terminator lookup says it wants the "***" line. The answer loop says it wants the '*' line that ends the question in a given line. A companion helper, `lineError`, builds "Task file line N: …" messages with the line counted from 1, because that is how an editor shows it.

Take a concrete case: signs, then "Frage", "Ja", "Nein", and nothing else. The array has five entries, and the question sits at index 2. Today the answer loop reads index 5 and throws IndexOutOfRangeException. With the new lines the message is "Task file ends after line 5, the '*' line that ends the question in line 3 is missing".

The '*' and "***" tests go into two static predicates that never index into an empty string. The block-end test checks the length first. An empty line therefore does not end the block; it falls into the answer loop, where it is reported as an empty answer line together with the line of the question it belongs to.

Two more checks make the rules explicit. A question line that is empty or starts with '*' is rejected. The realistic way to get one is a doubled closing line, which today would silently become a question named "**..." or crash in Substring. A block with no answers is rejected at the question's line, because `Correct` is an index into the answer list and an empty list makes every answer meaningless.

The position of a block is its QuestionType, so a block past the last defined enum value would be given a type that does not exist. Today nothing notices: the cast succeeds, and the extra question can even be drawn by the sequence logic. I reject it with `Enum.IsDefined(typeof(QuestionType), questionType)`. This assumes the enum has the default int underlying type and contiguous values, which is probably so since the code casts ints to it freely.

I deliberately do not require the file to contain a block for every type. Test inputs may use shorter files, and a hard requirement at construction time could reject files that work today. The missing-type case is instead covered where it actually hurts, at the lookups. `getQuestionByType` and `SetQuestionAnswer` both call `questions.ElementAt((int)type)`. I route both through a private `indexOfType`. When the index is outside the list, it throws InvalidOperationException naming the type, the block number it needed and how many blocks were read. That replaces the ArgumentOutOfRangeException from ElementAt. Since `setSignAnswer` and `setCarAnswer` go through `getQuestionByType`, they inherit the better message. This is the one change in exception type a caller of the lookups can observe on bad input. Valid lookups still return the same element.

The sign list on line index 1 has the same weakness. `getSignSequence` calls `Convert.ToInt32(parts[i])` in both searches and `Convert.ToInt16(parts[k])` when filling the queue, so a typo gives a culture-formatted "input string" error. I add `readSign`, which uses `Int32.TryParse` and on failure throws through `lineError` for the sign line, naming the entry's 1-based position and its text. `TryParse(string, out int)` uses the same integer style and current culture as `Convert.ToInt32(string)`, so every entry that parses today parses the same way. Surrounding spaces stay accepted.

For the queue I keep the conversion to short around the parsed value: `Convert.ToInt16(readSign(parts, k))`. An entry that fits an int but not a short still throws OverflowException exactly where it did. The split itself goes through `lineAt(SIGNLISTLINE, …)` for uniformity. After a successful constructor that line always exists.

Timing stays lazy on purpose. Entries are still converted only when the search reaches them. A list with a stray trailing comma that is never read keeps working, just as it does now, and "Sign not found in ListFile" stays the same text for the same situations.

An example for the signs: list "3,1,x,2,5", startIndex 0, two signs, lastSign 4. The forward loop reads 3, then 1, then reaches "x". Today that throws a generic FormatException. Afterwards it throws "Task file line 2: sign entry 3 ("x") is not a whole number". With "3,1,4,2,5" both versions find 4 at index 2 and return SignType 1 and 4.

The magic indices 1 and 2 become named constants, SIGNLISTLINE and FIRSTQUESTIONLINE, so the parser, the sign reader and the error messages agree on where things live. The old comment listing the crash cases becomes false and is replaced. The class header gains a sentence on how malformed files are reported.

Nothing about the sequence drawing, answer setting or public members changes. QuestionSequence, QuestionRound, Length and the method signatures stay, and the sample file still yields six questions. Tests should pin down several cases:
- a well-formed file parses to the same questions and answers;
- a two-character question line is accepted;
- a missing "***", a missing '*', an empty answer line, an answerless block and a question line starting with '*' each give a FormatException whose message carries the right 1-based line;
- an extra block beyond the last type is rejected;
- a non-numeric sign entry reached by the search gives the sign-line message, while one never reached does not throw;
- `getQuestionByType` on a type missing from a short file gives InvalidOperationException naming that type.

@@ -7,6 +7,9 @@
  * getNextQuestionInSequence hands out those questions one by one. A question's position in the
  * list is its QuestionType, so getQuestionByType and SetQuestionAnswer rely on the file order
  * matching that enum.
+ * A task file that breaks the expected layout is rejected with a FormatException naming the line
+ * (counted from 1) and the problem, and a question type whose block the file lacks is reported by
+ * name with an InvalidOperationException, instead of bare index or parse errors.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,14 @@
         /// Next slot of questionSequence to hand out; setQuestionSequence resets it to 0.
         /// </summary>
         private int questionRound;
+        /// <summary>
+        /// Index of the task file line that holds the comma-separated sign numbers.
+        /// </summary>
+        private const int SIGNLISTLINE = 1;
+        /// <summary>
+        /// Index of the task file line where the first question block begins.
+        /// </summary>
+        private const int FIRSTQUESTIONLINE = 2;
 
         public int[] QuestionSequence
         {
@@ -62,21 +73,48 @@
             // Each block is a question line, its answer lines, and one line starting with '*' that
             // ends the block; a line beginning "***" ends all blocks. Example: "Frage", "Ja",
             // "Nein", "*", "***" gives one question of type 0 with the two answer lines.
-            int i = 2;
+            // A file that breaks this layout is rejected with a FormatException naming the line
+            // (counted from 1): a missing "***" or closing '*' line, a question line that is empty
+            // or starts with '*', an empty answer line, a block without answers, or more blocks
+            // than there are question types. Question lines of any length are accepted.
+            int i = FIRSTQUESTIONLINE;
             int questionType = 0;
 
-            // Any of these makes the loops throw: a question line shorter than three characters
-            // (Substring), an empty line inside a block (the indexer), or a missing "***" line
-            // (reads past the array end).
-            while (roadLst[i].Substring(0, 3) != "***")
-            {
-                // Types are numbered in file order, so the n-th block becomes QuestionType n.
-                Question q = new Question((QuestionType)questionType, roadLst[i++]);
+            while (!isEndOfQuestions(lineAt(i, "the \"***\" line that ends the questions")))
+            {
+                string questionLine = roadLst[i];
+                if (questionLine.Length == 0 || questionLine[0] == '*')
+                {
+                    throw lineError(i, "a question is expected here, but the line is empty or starts with '*'");
+                }
+
+                // Types are numbered in file order, so the n-th block becomes QuestionType n; a
+                // block past the last type would get a type that does not exist.
+                if (!Enum.IsDefined(typeof(QuestionType), questionType))
+                {
+                    throw lineError(i, "block " + (questionType + 1) + " has no question type; the file has more question blocks than there are types");
+                }
+
+                Question q = new Question((QuestionType)questionType, questionLine);
+                int questionIndex = i;
                 questionType++;
-
-                while (roadLst[i][0] != '*')
-                {
+                i++;
+
+                int answerCount = 0;
+                while (!isEndOfBlock(lineAt(i, "the '*' line that ends the question in line " + (questionIndex + 1))))
+                {
+                    if (roadLst[i].Length == 0)
+                    {
+                        throw lineError(i, "empty answer line in the question from line " + (questionIndex + 1));
+                    }
                     q.setAntwort = roadLst[i++];
+                    answerCount++;
+                }
+
+                // Correct is an index into the answers, so a question needs at least one.
+                if (answerCount == 0)
+                {
+                    throw lineError(questionIndex, "the question has no answers");
                 }
 
                 this.questions.Add(q);
@@ -105,7 +143,7 @@
         
         public Question getQuestionByType(QuestionType type)
         {
-            return questions.ElementAt((int)type);
+            return questions.ElementAt(indexOfType(type));
         }
 
         public int Length
@@ -121,12 +159,26 @@
         /// </summary>
         public void SetQuestionAnswer(QuestionType type, int answer)
         {
-            questions.ElementAt((int)type).Correct = answer;
+            questions.ElementAt(indexOfType(type)).Correct = answer;
+        }
+
+        /// <summary>
+        /// The type's numeric value is the list index. A type whose block is missing from the task
+        /// file is reported by name instead of as a bare index error.
+        /// </summary>
+        private int indexOfType(QuestionType type)
+        {
+            int index = (int)type;
+            if (index < 0 || index >= questions.Count)
+            {
+                throw new InvalidOperationException("Task file has no question block for " + type + " (block " + (index + 1) + " is needed, " + questions.Count + " were read)");
+            }
+            return index;
         }
 
         public Queue<SignType> getSignSequence(int startIndex, int numberOfSigns, int lastSign)
         {
-            string[] parts = roadLst[1].Split(',');
+            string[] parts = lineAt(SIGNLISTLINE, "the sign list").Split(',');
             int listLength = parts.Length;
 
             int i = startIndex;
@@ -137,7 +189,8 @@
             // at index 2, so entries 2 and 5 are returned as SignType 1 and 4.
             while (!found && i + numberOfSigns < listLength)
             {
-                if (Convert.ToInt32(parts[i]) == lastSign)
+                // Entries are converted only when the search reaches them.
+                if (readSign(parts, i) == lastSign)
                 {
                     found = true;
                     // The returned signs begin right after the matched one.
@@ -155,7 +208,7 @@
                 i = Math.Min(startIndex, listLength - 1 - numberOfSigns);
                 while (!found && i >= 0)
                 {
-                    if (Convert.ToInt32(parts[i]) == lastSign)
+                    if (readSign(parts, i) == lastSign)
                     {
                         found = true;
                         startIndex = i + 1;
@@ -177,10 +230,24 @@
 
             for (int k = startIndex; k < startIndex + numberOfSigns; k++)
             {
-                targSigns.Enqueue((SignType)(Convert.ToInt16(parts[k]) - 1));
+                targSigns.Enqueue((SignType)(Convert.ToInt16(readSign(parts, k)) - 1));
             }
 
             return targSigns;
+        }
+
+        /// <summary>
+        /// Reads one entry of the sign list as a whole number, with the same rules as
+        /// Convert.ToInt32. An entry that is not a number is reported with its position and text.
+        /// </summary>
+        private static int readSign(string[] parts, int position)
+        {
+            int sign;
+            if (!Int32.TryParse(parts[position], out sign))
+            {
+                throw lineError(SIGNLISTLINE, "sign entry " + (position + 1) + " (\"" + parts[position] + "\") is not a whole number");
+            }
+            return sign;
         }
 
         public void setSignAnswer(SignType type, bool Ausnahmeland, Random rnd)
@@ -330,5 +397,42 @@
             // Makes getNextQuestionInSequence start at the first slot of the new sequence.
             this.QuestionRound = 0;
         }
+
+        /// <summary>
+        /// Returns the task file line at index, or reports that the file ends before the expected
+        /// line.
+        /// </summary>
+        private string lineAt(int index, string expected)
+        {
+            if (index >= roadLst.Length)
+            {
+                throw new FormatException("Task file ends after line " + roadLst.Length + ", " + expected + " is missing");
+            }
+            return roadLst[index];
+        }
+
+        /// <summary>
+        /// Builds the error for a task file line; the line is counted from 1 as in an editor.
+        /// </summary>
+        private static FormatException lineError(int index, string message)
+        {
+            return new FormatException("Task file line " + (index + 1) + ": " + message);
+        }
+
+        /// <summary>
+        /// A line beginning "***" ends all question blocks.
+        /// </summary>
+        private static bool isEndOfQuestions(string line)
+        {
+            return line.StartsWith("***", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A line starting with '*' ends one question block; an empty line does not.
+        /// </summary>
+        private static bool isEndOfBlock(string line)
+        {
+            return line.Length > 0 && line[0] == '*';
+        }
     }
 }
